When the network address changes several times in quick succession, the cloud and LAN engines hear only about the first change. Anything within 30 seconds of the previous change is dropped for good, so they can stay on channels opened for an address that no longer exists, and a steady trickle of changes silences them indefinitely. Every address change should reach the engines no more than about 30 seconds late while the server is running, yet they should not be told more than once per 30 seconds. Stopping the server should discard any notice still waiting.

OnNetworkChanged does two jobs. While the network is up it refreshes the service URLs on every event, and then it decides whether the engines hear about the change. The second part is where changes get lost. It computes opertionTime as _lastOnNetWorkAvailable plus 30000 ms, stamps _lastOnNetWorkAvailable with the current time, and returns if the current time is earlier than opertionTime. Nothing remembers that a change was skipped.

Address changes rarely come alone. Replugging a cable or switching networks probably raises one event when the old address goes and another when the new one arrives. The first passes the check and the later ones fail it, so the engines are told at the moment the network is least settled and hear nothing once it is usable.

Take events at 0, 10 and 20 seconds. Today the one at 0 passes because the stamp starts at DateTime.MinValue. The one at 10 fails because 10 is before 30, and it moves the stamp to 10. The one at 20 fails because 20 is before 40. If nothing else happens, the engines are never told about the address they ended up with, although the URLs were already being refreshed for it.

The stamp makes it worse, because it moves on skipped events too. With an event every 20 seconds the engines are told at 0 and then never again for as long as the pattern lasts. The comment on the field speaks of waiting 30 seconds after the last operation, which is a saner rule than the one the code follows, since the code measures from the last event.

I want to keep the useful half of this behaviour, which is an immediate notice when things have been quiet and a limit on how often the engines relaunch their channels. What is missing is the trailing notice. So the stamp should record when the engines were last told, and a change that arrives too soon should be held back until the interval runs out instead of being forgotten.

Simply moving the stamp below the early return is the smallest alternative. It cures the endless suppression but not the burst, because the events at 10 and 20 would still vanish if no later event came. A pure debounce, restarting a wait on every event, would deliver the last change but delay the first one and could still starve under a steady trickle. An immediate notice plus one held-back notice avoids both.

A one-shot Timer suits this, since the class already drives its refreshes with System.Threading timers. I create it disarmed in the constructor, before OnNetworkChanged is hooked to NetworkAddressChanged, so no event can find it null. When a change comes early I arm it for the rest of the interval. If a notice is already waiting I leave it alone, since one notice covers every change before it and pushing it back would reintroduce the starvation.

With the new rule the same three events give a notice at 0 and one at 30. The event at 10 arms the timer for the remaining 20 seconds and the event at 20 finds it armed. For events at 0, 10 and 45 the notices fall at 0, 30 and 60. That last one is a visible difference, because today the event at 45 passes at once, whereas now it is only 15 seconds after the previous notice and has to wait. That is the price of a real limit between notices, and the wait never exceeds the interval.

Two threads can now meet here, the one delivering the address event and the pool thread running the timer. The stamp, the waiting flag and the stopped flag therefore share one lock. I keep the engine calls outside it, because I don't know how long an engine takes to relaunch its channels and neither Stop nor another event should block on that. The order stays cloud first, then LAN.

Stop needs care, because a waiting notice that fires after the engines are stopped might bring a channel back. Stop should disarm the timer, clear the waiting flag and refuse new held-back notices until Start runs again. The callback checks the waiting flag under the lock, so a tick that was already queued does nothing. A callback that has passed that check just before Stop can still reach the engines, a small window that the refresh timers probably have as well.

I leave the immediate path alone while the server is stopped. Today an event can reach the engines whether or not Start has been called, and changing that would be a separate decision about engine behaviour. Only the deferred notice, which is new, is tied to the running state, so an early change that arrives while stopped is dropped as it is now.

The clock deserves a thought, since the wait is now fed to a timer. DateTime.Now jumps with daylight saving, so I switch to UtcNow. If someone sets the clock back, the elapsed time comes out negative and a naive subtraction would produce a wait longer than the interval, so in that case I use exactly one interval. I also round the remainder up, so that a fraction of a millisecond does not turn into zero and slip through as an immediate notice.

An exception in a timer callback would go unhandled on a pool thread and could take the process down, so the deferred path catches and logs it with Logger.E as the URL code does. On the immediate path I add no catch, so an exception there travels as it does today. The notice itself moves into one small method that both paths call.

A test should pin down the burst at 0, 10 and 20 giving exactly two notices, a steady 20-second trickle giving a notice roughly every 30 seconds, and a change followed by Stop giving nothing further. It should also check that after Stop and Start an early change is held back and delivered again. Real address events are awkward to provoke, so such a test would probably invoke the handler directly with a long enough wait. The summary on OnNetworkChanged describes the old skipping with a worked example, so it has to be rewritten along with the code.

@@ -175,6 +175,8 @@
             _messageDispatcher.Start();
             if (_cloudRefreshTimer != null) _cloudRefreshTimer.Change(Consts.CLOUD_DEVICE_REFRESH_INTERVAL, Consts.CLOUD_DEVICE_REFRESH_INTERVAL);
             if (_lanRefreshTimer != null) _lanRefreshTimer.Change(Consts.LAN_DEVICE_REFRESH_INTERVAL, Consts.LAN_DEVICE_REFRESH_INTERVAL);
+            // From here on, network changes that come too early are held back instead of dropped.
+            lock (_networkNotifyLock) _networkNotifyStopped = false;
             if (_lanEngine != null) _lanEngine.Start();
             // The cloud engine starts only when an account is bound; BindAccount starts it later
             // otherwise.
@@ -188,6 +190,13 @@
                 // stop cloud and lan refresh timer
                 if (_cloudRefreshTimer != null) _cloudRefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 if (_lanRefreshTimer != null) _lanRefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // a network notice still waiting must not reach engines that are being stopped
+                lock (_networkNotifyLock)
+                {
+                    _networkNotifyStopped = true;
+                    CancelPendingNetworkNotify();
+                }
 
                 SessionManager.Clear();
 
@@ -320,9 +329,11 @@
         
         /// <summary>
         /// Service URLs are refreshed on each event while the network is up, but the engines are
-        /// told only when 30 s have passed since the previous event. For example, events at t=0, 10
-        /// s and 45 s: t=0 passes because the last time starts at DateTime.MinValue, t=10 s is
-        /// skipped, and t=45 s passes because 10+30=40 is earlier than 45.
+        /// told at most once per 30 s. An event that comes too early is held back until 30 s have
+        /// passed since the engines were last told, and one held-back notice covers all events
+        /// before it. For example, events at t=0, 10 s and 45 s: t=0 is passed on at once because
+        /// the last time starts at DateTime.MinValue, t=10 s is passed on at 30 s, and t=45 s is
+        /// passed on at 60 s.
         /// </summary>
         private void OnNetworkChanged(object sender, EventArgs e)
         {
@@ -336,16 +347,65 @@
                 if (ip != null && !ip.StartsWith("169.254")) UpdateServiceUrl(_localDevice.Services);
             }
 
-            //ms, get the time you need to wait to trigger opertions in network
-            const int opertionInterval = 30000; //30 seconds
-            DateTime opertionTime = _lastOnNetWorkAvailable.AddMilliseconds(opertionInterval);
-            // The timestamp is updated on every event, including throttled ones, so events
-            // arriving less than 30 s apart keep suppressing the engine calls.
-            _lastOnNetWorkAvailable = DateTime.Now;
-
-            //if current time is less then the time you need wait for lastOnNetWorkAvailable, just return
-            if (DateTime.Now < opertionTime) return;
-
+            lock (_networkNotifyLock)
+            {
+                int delay = GetNetworkNotifyDelay();
+                if (delay > 0)
+                {
+                    HoldBackNetworkNotify(delay);
+                    return;
+                }
+
+                // The notice sent now also covers any change that was still waiting.
+                CancelPendingNetworkNotify();
+                _lastNetworkNotifyTime = DateTime.UtcNow;
+            }
+
+            // The engines are called outside the lock, so a slow engine blocks neither Stop nor
+            // the next event.
+            NotifyEnginesNetworkChanged();
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds must still pass before the engines may be told again, or 0
+        /// when they can be told now. The caller holds _networkNotifyLock.
+        /// </summary>
+        private int GetNetworkNotifyDelay()
+        {
+            double elapsed = (DateTime.UtcNow - _lastNetworkNotifyTime).TotalMilliseconds;
+
+            // The system clock was set back; never wait longer than one interval.
+            if (elapsed < 0) return NETWORK_NOTIFY_INTERVAL;
+            if (elapsed >= NETWORK_NOTIFY_INTERVAL) return 0;
+
+            // Rounded up, so a remaining fraction of a millisecond does not become 0.
+            return (int)Math.Ceiling(NETWORK_NOTIFY_INTERVAL - elapsed);
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for a change that came too early. A notice that is already
+        /// waiting keeps its time, so a steady stream of events cannot push it back forever. The
+        /// caller holds _networkNotifyLock.
+        /// </summary>
+        private void HoldBackNetworkNotify(int delay)
+        {
+            if (_networkNotifyStopped || _networkNotifyPending) return;
+
+            _networkNotifyPending = true;
+            _networkNotifyTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Discards a waiting notice, if there is one. The caller holds _networkNotifyLock.
+        /// </summary>
+        private void CancelPendingNetworkNotify()
+        {
+            _networkNotifyPending = false;
+            _networkNotifyTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void NotifyEnginesNetworkChanged()
+        {
             //since in this class, the LanEngine is a field of itself, so we just handle the broadcast channel here
             //but the cloud's TCP channel is controlled by CloudEngine, so we need to let cloud self to handle it
             if (_cloudEngine != null) _cloudEngine.OnNetworkChanged();
@@ -429,6 +489,9 @@
             //hook message handler to dispatcher
             _messageDispatcher.NewMessageArriveEvent += _messageHandler.HandleNewMessageArriveEvent;
 
+            // Created disarmed, and before the event is hooked, because OnNetworkChanged uses it.
+            _networkNotifyTimer = new Timer(TimerNetworkNotify, this, Timeout.Infinite, Timeout.Infinite);
+
             // Address changes are delivered on a system thread to OnNetworkChanged.
             NetworkChange.NetworkAddressChanged += OnNetworkChanged;
         }
@@ -444,7 +507,17 @@
         private Timer _lanRefreshTimer;
 
         //wait 30 seconds after last time's operation to relaunch the engines' network channels
-        private DateTime _lastOnNetWorkAvailable;
+        private const int NETWORK_NOTIFY_INTERVAL = 30000; //ms
+
+        //guards the network notify fields below, which the event thread and the timer thread share
+        private readonly object _networkNotifyLock = new object();
+        //UTC time at which the engines were last told about a network change
+        private DateTime _lastNetworkNotifyTime;
+        //one-shot timer that delivers a held-back notice
+        private Timer _networkNotifyTimer;
+        private bool _networkNotifyPending;
+        //set by Stop and cleared by Start, no notice is held back while it is set
+        private bool _networkNotifyStopped;
 
         private LocalDevice _localDevice;
         private DeviceList _deviceList;
@@ -459,6 +532,31 @@
             Assert.NotNull(_cloudEngine);
 
             if (_cloudEngine != null && _cloudEngine.IsAccountBound()) _cloudEngine.Refresh();
+        }
+
+        /// <summary>
+        /// Delivers a held-back network change to the engines. Exceptions are logged here, because
+        /// nothing above a timer callback could handle them.
+        /// </summary>
+        private void TimerNetworkNotify(object stateInfo)
+        {
+            lock (_networkNotifyLock)
+            {
+                // The notice may have been cancelled after this callback was already queued.
+                if (!_networkNotifyPending) return;
+
+                _networkNotifyPending = false;
+                _lastNetworkNotifyTime = DateTime.UtcNow;
+            }
+
+            try
+            {
+                NotifyEnginesNetworkChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.E(TAG, "TimerNetworkNotify error:{0}", ex);
+            }
         }
 
         private void TimerLanRefresh(object stateInfo)
